The sort action treats received entries differently depending on the container. When the node is an object, entries flagged as received come first, ordered by their last-connect value. When the node is an array, the flag and the last-connect value are ignored and everything is ordered by the sort field alone. A list stored as an array therefore cannot get the received-first order at all. Make that order available for arrays as a setting on the action, for both sort directions. It must be off by default, so that existing state machines keep their present array order.

The action sorts two kinds of node, and only one of them knows about received entries. The header comment says that for objects, entries whose jsKeyRecv field is true are ordered by jsKeyLastConnect and placed before all others. The array branch carries a comment admitting that it consults neither field, and its two loops bear that out: each one builds a key from jsNode[i][key].AsInt and nothing else. The action still offers the recv settings in both cases, so someone who points it at an array can fill them in and see no effect.

A small array shows the gap. Take four entries, A with T of 1 and no received flag, B with T of 2, flagged, last-connect 9, C with T of 3 and no flag, and D with T of 4, flagged, last-connect 12. Today an ascending sort gives A, B, C, D and a descending one gives D, C, B, A. B and D are never lifted to the front. With the new option on, ascending gives B, D, A, C and descending gives B, D, C, A: the flagged pair leads by last-connect value, and the rest follow in the chosen direction.

I could simply make arrays always behave like objects, but that would silently reorder any array whose entries happen to carry the flag. State machines already built on this action may depend on the plain order. So I want an explicit setting, recvFirstInArray, which is false both as a plain bool field and in Reset. An action saved before the field exists should probably load it as false too, since that is the default value of a bool, and so keep its current result. I make it a plain bool because sort beside it is also a plain inspector choice and not an FSM variable.

For the key itself I reuse GetAscendingKeyIndex with its isRecv argument set to true, and I do so in both directions. The header describes received entries as ordered by last-connect and placed ahead of the others, and I want an array to follow that same rule instead of inventing a second one. Letting the received group flip with sort would be a different feature, and it would make arrays and objects disagree again. The tooltip should say only what the option does for arrays, so nobody expects it to switch the object behaviour off.

The present array code has one loop per direction, differing in a single call. Adding the received check to both would duplicate the branch, so I fold them into one loop that picks the key per entry: received first if the option is on, then ascending, otherwise descending. The iteration order is still index order and each entry still makes exactly one helper call. With the option off, every entry therefore reaches the same helper with the same field value as it does now, in the same sequence.

Entries without the flag need some thought. The condition tests recvFirstInArray before it reads the flag, so with the option off the flag is never looked up on any entry. With it on, a missing flag should read as false and send the entry to the ordinary group. That rests on how the JSON library's AsBool treats an absent key, which still has to be checked, along with whether such a read leaves anything behind in the node. Two received entries with equal last-connect values should keep their array order, because the header says the sort key includes a running counter.

Two comments become false and have to move with the behaviour. The one at the top of the array branch currently states that the recv and lastConnect fields are not consulted there, and the header speaks of that grouping for objects only. Both should now mention the option, or the next reader will trust the wrong description.

A test should pin the four-entry array above in all four combinations of option and direction, since those orders are all distinct from one another. It should also cover an array with no flagged entries, where turning the option on must not change the order, and one where every entry is flagged, where last-connect alone decides and both directions give the same result.

@@ -3,6 +3,7 @@
  * back to the same key. Each entry gets a unique integer sort key in a SortedDictionary. The
  * helper methods build that key from the field value and a running counter. For objects, entries
  * whose jsKeyRecv field is true are ordered by jsKeyLastConnect and placed before all others.
+ * Arrays follow the same rule only when recvFirstInArray is set.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -29,6 +30,12 @@
 		public FsmString nodeJs;
 		public FsmString keyJs;
 		public eSort sort;
+
+		/// <summary>
+		/// Extends the recv grouping to arrays. Objects always use it, whatever this is set to.
+		/// </summary>
+		[Tooltip("For arrays, place received entries first, ordered by their last connect value.")]
+		public bool recvFirstInArray;
 		
 		/// <summary>
 		/// A running counter, reset on entry and incremented once per sort key. It separates
@@ -48,6 +55,7 @@
 			nodeJs = (FsmString)"/DB/user/characters";
 			keyJs = (FsmString)"T";
 			sort = eSort.ascending;
+			recvFirstInArray = false;
 		}
 		
 		public int GetAscendingKeyIndex(int index, bool isRecv = false)
@@ -124,23 +132,26 @@
 			}
 			else
 			{
-				// Arrays are sorted only by the key field; the recv and lastConnect fields are not
-				// consulted here.
+				// Arrays are sorted only by the key field unless recvFirstInArray is set. The recv
+				// and lastConnect fields are not consulted while it is off.
 				JSONArray toJsonArray = new JSONArray();
 				SortedDictionary<int, JSONNode> pairs = new SortedDictionary<int, JSONNode>();
 				int count = jsNode.Count;
-				if(sort == eSort.ascending)
+				for(int i = 0 ; i < count ; ++i)
 				{
-					for(int i = 0 ; i < count ; ++i)
+					JSONNode entry = jsNode[i];
+					if(recvFirstInArray && entry[jsKeyRecv.Value].AsBool)
 					{
-						pairs[GetAscendingKeyIndex(jsNode[i][key].AsInt)] = jsNode[i];
+						// As for objects, recv entries use the ascending key in both sort modes.
+						pairs[GetAscendingKeyIndex(entry[jsKeyLastConnect.Value].AsInt, true)] = entry;
 					}
-				}
-				else
-				{
-					for(int i = 0 ; i < count ; ++i)
+					else if(sort == eSort.ascending)
 					{
-						pairs[GetDescendingKeyIndex(jsNode[i][key].AsInt)] = jsNode[i];
+						pairs[GetAscendingKeyIndex(entry[key].AsInt)] = entry;
+					}
+					else
+					{
+						pairs[GetDescendingKeyIndex(entry[key].AsInt)] = entry;
 					}
 				}
 				foreach(KeyValuePair<int, JSONNode> pair in pairs)
